When a golem bubble is destroyed and its burn or explosion particles are missing or show up in the wrong place, the console says nothing. A particle system with no bursts is skipped silently. The two systems are shared by all golems, so one can be moved by another destruction before it emits, and that leaves no trace either. I'd like an opt-in trace of each destruction, from start through emission to finish, that tells golems apart and warns about both cases. It must be off by default, and gameplay and visuals must stay exactly as they are.

The engine holds one explosionParticleSystem and one burnParticleSystem, and every golem's destruction borrows one of them. The routine picks the system from isCausedByFire, puts it at the golem's position, and later asks it to emit if GetBursts reports at least one burst. None of these steps writes anything to the console, so a golem that vanishes without particles looks the same whether the asset is set up wrongly or the effect played somewhere else.

Two quiet outcomes matter most. The first is a system with no bursts: the GetBursts check is simply false, there is no else branch, and the routine goes on to the burn or explosion animation. The second comes from sharing. The system is positioned at the start and emits later, so another destruction of the same kind can move it in between. The first golem's particles then come out at the second golem's position, and nothing records that it happened.

Take an explosion system with a burst of 5 to 10. Golem A starts at (0, 0, 0) and, before it emits, golem B starts at (3, 0, 0). Today A emits between 5 and 9 particles at (3, 0, 0) in silence. With the trace on, A's start line shows (0.00, 0.00, 0.00), and its emission produces a warning that the system was moved from there to (3.00, 0.00, 0.00), along with the particle count. If B is the last to place the system, B gets an ordinary log line. With a system that has no bursts, today's result is no particles and no message; the new result is still no particles, but with a warning naming the system.

I considered repairing the sharing directly, for instance by placing the system again just before Emit. That would change what players see, and this work is meant to explain the behaviour, not alter it. Making the warnings unconditional is the other option, but staggered chains could then fill the console with one warning per golem. A single public switch, traceDestruction, sits beside the particle system fields and defaults to false, so a normal run logs nothing.

To detect the move I need the position the system was given. I read it back from currentParticleSystem.transform right after the assignment instead of keeping the golem's own position. A world position set through a parent can come back with a tiny rounding difference, and comparing against the value actually read avoids a false warning when nothing moved. The cost with the switch off is one Vector3 read per destruction. The arguments for the messages are built only inside the traceDestruction checks, so the formatting does not allocate during normal play.

The random count now goes into a local, particleCount, so the log can report the same number that is passed to Emit. The range still uses minCount and maxCount and is drawn once, so the random sequence is untouched. The message says the system was told to emit that many, because a particle limit on the system could still cap what appears. Instances of one prefab usually share a name, so each line carries GetInstanceID, and the golem is passed as the log context so that clicking a line should lead to it.

The finish line comes after DeactivateGameObject. That makes an interrupted destruction recognisable: a start line with no finish line for the same id means the routine stopped on the way. A system that is moved away and back to the same spot before emission gives no warning, which is right, since the particles then appear where they should. LoadGameplayEnginesCommand loads this class through LoadEngine and stores it as golemBubbleEngine; an extra public field does not affect that.

A play mode test should pin four things. With the switch off, a destruction logs nothing. With it on, one undisturbed golem gives a start, an emission and a finish line with the same id. Two overlapping explosions at different positions give a warning for the first golem only. A system without bursts gives the no-bursts warning, and the golem still ends up deactivated.

@@ -17,6 +17,13 @@
         public ParticleSystem explosionParticleSystem;
         public ParticleSystem burnParticleSystem;
         public GolemBubbleBehaviour prefab;
+
+        /// <summary>
+        /// Logs each step of a golem's destruction to the console, with warnings when its particle
+        /// system has no bursts or was moved before it emitted. Off by default, and then nothing is
+        /// logged.
+        /// </summary>
+        public bool traceDestruction;
 
         /// <summary>
         /// Seconds of delay per world unit from the effect center; a bubble 10 units away waits 0.2
@@ -68,6 +75,16 @@
             GolemBubbleBehaviour golemBubbleBehaviour = GetBehaviourFromData(golemBubbleData);
             var currentParticleSystem = isCausedByFire ? burnParticleSystem : explosionParticleSystem;
             currentParticleSystem.transform.position = golemBubbleBehaviour.transform.position;
+            // All golems share the two particle systems, so another destroy can move this one during
+            // the wait; the position is kept so that the trace can report it.
+            Vector3 effectPosition = currentParticleSystem.transform.position;
+            if (traceDestruction)
+            {
+                Debug.LogFormat(golemBubbleBehaviour, "Golem {0}: destruction by {1} at {2}, waiting {3:F2} s.",
+                    golemBubbleBehaviour.GetInstanceID(), isCausedByFire ? "fire" : "explosion",
+                    effectPosition.ToString("F2"), animationDelay);
+            }
+
             // Reparenting to the engine detaches it from the bubble or node it was nested under in
             // Create, so it no longer follows that parent during the animation.
             golemBubbleBehaviour.transform.SetParent(transform);
@@ -86,7 +103,25 @@
             if (currentParticleSystem.emission.GetBursts(_bursts) > 0)
             {
                 var burst = _bursts[0];
-                currentParticleSystem.Emit(UnityEngine.Random.Range(burst.minCount, burst.maxCount));
+                int particleCount = UnityEngine.Random.Range(burst.minCount, burst.maxCount);
+                currentParticleSystem.Emit(particleCount);
+                if (traceDestruction)
+                {
+                    Vector3 emitPosition = currentParticleSystem.transform.position;
+                    if (emitPosition != effectPosition)
+                        Debug.LogWarningFormat(golemBubbleBehaviour,
+                            "Golem {0}: {1} was moved from {2} to {3} before it was told to emit {4} particles.",
+                            golemBubbleBehaviour.GetInstanceID(), currentParticleSystem.name,
+                            effectPosition.ToString("F2"), emitPosition.ToString("F2"), particleCount);
+                    else
+                        Debug.LogFormat(golemBubbleBehaviour, "Golem {0}: {1} was told to emit {2} particles.",
+                            golemBubbleBehaviour.GetInstanceID(), currentParticleSystem.name, particleCount);
+                }
+            }
+            else if (traceDestruction)
+            {
+                Debug.LogWarningFormat(golemBubbleBehaviour, "Golem {0}: {1} has no bursts, so it emits nothing.",
+                    golemBubbleBehaviour.GetInstanceID(), currentParticleSystem.name);
             }
 
             if (isCausedByFire)
@@ -102,6 +137,11 @@
             // deactivated rather than destroyed.
             if (golemBubbleData.PhysicsCullingInfo != null) golemBubbleData.PhysicsCullingInfo.Disconnect();
             golemBubbleBehaviour.DeactivateGameObject();
+            if (traceDestruction)
+            {
+                Debug.LogFormat(golemBubbleBehaviour, "Golem {0}: destruction finished, object deactivated.",
+                    golemBubbleBehaviour.GetInstanceID());
+            }
         }
 
         /// <summary>
